The patch deployment configuration lists are loaded in two different ways. Loading all configurations goes through two nested background runs, while loading only the user-created ones goes through one and leaves the wrapping, sorting and filtering outside it. The steps for obtaining the repository and starting the background run are also repeated in every lookup, so the lookups can drift apart unnoticed.

Every lookup should reach the repository the same way, with exactly one background run per call that also covers all the work on the list results. Public signatures, results, ordering and the handling of low ids must stay as they are.

The two FindAsync overloads, the two policy lookups and FindAllnternalAsync each spell out the same long expression: it calls ThreadingExtensions.RunOnDefaultAsync, resolves IPatchDeploymentConfigurationRepository from RepositoryFactory.Current inside the lambda, and then calls one repository method. The only part that differs is that last call. The shared part is a rule about how this class talks to its repository, yet nothing holds it in one place, and the list queries show where that leads.

FindAllAsync wraps FindAllnternalAsync in RunOnDefaultAsync, and FindAllnternalAsync then calls RunOnDefaultAsync again around the repository call. The summary on FindAllAsync even explains the two layers. FindUserDeploymentConfigurationsAsync calls the same internal method without the outer layer, so only the fetch is inside a run. Creating the PatchDeploymentConfigurationItem objects, SortEntities and SelectUserCreated all come after the await. They normally land on a pool thread thanks to ConfigureAwait(false), but that only governs where a pending continuation resumes. If the awaited task is already complete, the code simply carries on where it is, which can be the caller's thread.

Take a repository that returns three configurations, two of them created by the user. Today FindAllAsync enters RunOnDefaultAsync twice and yields three sorted items, while FindUserDeploymentConfigurationsAsync enters it once, for the fetch alone, and yields two items filtered outside it. After the rewrite both enter it exactly once, with the wrapping and sorting inside, and the filtering too for the user list. The outputs are still three and two items, because the same Select, SortEntities and SelectUserCreated calls are applied in the same order.

The smallest fix would be to drop the outer call in FindAllAsync. That removes the double run, but it makes both list queries do their shaping in the continuation, which is the weaker of the two arrangements. Adding an outer call to the user query instead would make them agree by giving both two runs. Neither touches the cause, which is that the internal method both schedules and loads. I prefer to separate those: one private helper, QueryAsync, resolves the repository and starts the run, and the loading methods receive a repository and never schedule anything themselves.

QueryAsync takes a function from the repository to a Task of the result. The repository is still created inside the lambda handed to RunOnDefaultAsync, so it is resolved afresh for each call and in the same place as before. If resolving it throws, that happens inside the scheduled lambda just as it does now. I write System.Func in full, in keeping with the System.Guid and System.Array references in this class, so no extra import is needed.

The loading side becomes two methods. LoadItemsAsync fetches with Configuration.Protect.UserNameForCreatedItems, wraps and sorts; LoadUserCreatedItemsAsync awaits it and applies SelectUserCreated. I give the second one its own declared return type rather than writing an async lambda, because a lambda would make the compiler infer the result type from whatever SelectUserCreated returns, and Task is invariant. ConfigureAwait(false) stays on both awaits, so neither needs a captured context to continue.

The policy lookups need some care, since they look alike and are not. FindEntitiesAffectedByDeleteAsync sends an id of 0 or less to the repository, as its summary says, and FindRelatedPoliciesAsync has an early return with an empty array ahead of its repository call. With id 0 the first still reaches the repository and the second still does not, before and after. It is tempting to let the first call the second since their repository calls match, but that would quietly change the delete check, so I leave them separate. The lookup by deploymentTemplatePartId likewise keeps passing CancellationToken.None.

Callers should need no changes. The navigator loads the full list with CancellationToken.None and asks for related policies by UniqueId, and those calls bind to the same signatures. FindUserDeploymentConfigurationsAsync stops being an async method and returns the task from QueryAsync directly, which does not alter its type. The comments do have to follow: the summary about two layers and the remark that mapping happens after the run both become false, and the header should say where the repository is resolved.

A test with a substitute repository factory should pin down that each lookup creates one repository instance and forwards its id and token unchanged, and that id 0 behaves differently in the two policy lookups. For the lists, it should check that the user result is the sorted full result with the other entries left out. A repository that returns an already completed task is the useful case for threading: the shaping should still not run on the calling thread, assuming, as its name suggests, that RunOnDefaultAsync moves work to the default scheduler.

@@ -1,11 +1,11 @@
 /*
  * Fetches patch deployment configurations and the policies that use them from the deployment
- * configuration repository, which is resolved from RepositoryFactory.Current on every call and run
- * through ThreadingExtensions.RunOnDefaultAsync. The list queries pass
- * Configuration.Protect.UserNameForCreatedItems, wrap each result in a
- * PatchDeploymentConfigurationItem and sort with SortEntities. The user-only query applies
- * SelectUserCreated to that sorted list. FindRelatedPoliciesAsync skips the repository for ids
- * below 1.
+ * configuration repository. QueryAsync resolves that repository from RepositoryFactory.Current on
+ * every call and runs the query through ThreadingExtensions.RunOnDefaultAsync. The list queries
+ * pass Configuration.Protect.UserNameForCreatedItems, wrap each result in a
+ * PatchDeploymentConfigurationItem and sort with SortEntities, all inside that one run. The
+ * user-only query applies SelectUserCreated to that sorted list there as well.
+ * FindRelatedPoliciesAsync skips the repository for ids below 1.
  */
 #nullable enable
 
@@ -24,21 +24,21 @@
     public static class PatchDeploymentConfigurationController
     {
         /// <summary>
-        /// Two layers of RunOnDefaultAsync are involved, because FindAllnternalAsync already runs
-        /// the repository call that way.
+        /// Loading, wrapping and sorting all happen inside the single RunOnDefaultAsync call made
+        /// by QueryAsync.
         /// </summary>
         public static Task<IReadOnlyList<PatchDeploymentConfigurationItem>> FindAllAsync(CancellationToken cancellationToken)
-            => ThreadingExtensions.RunOnDefaultAsync(() => FindAllnternalAsync(cancellationToken));
+            => QueryAsync(repository => LoadItemsAsync(repository, cancellationToken));
 
         public static Task<PatchDeploymentConfiguration> FindAsync(int configurationId, CancellationToken cancellationToken)
-            => ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>().FindAsync(configurationId, cancellationToken));
+            => QueryAsync(repository => repository.FindAsync(configurationId, cancellationToken));
 
         /// <summary>
         /// There is no token parameter, and CancellationToken.None is passed, so the lookup cannot
         /// be cancelled.
         /// </summary>
         public static Task<PatchDeploymentConfiguration> FindAsync(System.Guid deploymentTemplatePartId)
-            => ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>().FindAsync(deploymentTemplatePartId, CancellationToken.None));
+            => QueryAsync(repository => repository.FindAsync(deploymentTemplatePartId, CancellationToken.None));
 
         /// <summary>
         /// Unlike FindRelatedPoliciesAsync there is no id check, so an id of 0 or less is still
@@ -46,7 +46,7 @@
         /// </summary>
         public static Task<IReadOnlyList<Policy>> FindEntitiesAffectedByDeleteAsync(int configurationId, CancellationToken cancellationToken)
         {
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>().FindRelatedPoliciesAsync(configurationId, cancellationToken));
+            return QueryAsync(repository => repository.FindRelatedPoliciesAsync(configurationId, cancellationToken));
         }
 
         /// <summary>
@@ -61,17 +61,27 @@
                 return Task.FromResult((IReadOnlyList<Policy>) System.Array.Empty<Policy>());
             }
 
-            return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>().FindRelatedPoliciesAsync(configurationId, cancellationToken));
+            return QueryAsync(repository => repository.FindRelatedPoliciesAsync(configurationId, cancellationToken));
         }
 
-        public static async Task<IReadOnlyList<PatchDeploymentConfigurationItem>> FindUserDeploymentConfigurationsAsync(CancellationToken cancellationToken)
-            => (await FindAllnternalAsync(cancellationToken).ConfigureAwait(false)).SelectUserCreated();
+        public static Task<IReadOnlyList<PatchDeploymentConfigurationItem>> FindUserDeploymentConfigurationsAsync(CancellationToken cancellationToken)
+            => QueryAsync(repository => LoadUserCreatedItemsAsync(repository, cancellationToken));
 
-        private static async Task<IReadOnlyList<PatchDeploymentConfigurationItem>> FindAllnternalAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// The only place that resolves the repository and calls RunOnDefaultAsync. The repository
+        /// is created inside the run, and everything the query does belongs to that same run.
+        /// </summary>
+        private static Task<TResult> QueryAsync<TResult>(System.Func<IPatchDeploymentConfigurationRepository, Task<TResult>> query)
+            => ThreadingExtensions.RunOnDefaultAsync(() => query(RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>()));
+
+        private static async Task<IReadOnlyList<PatchDeploymentConfigurationItem>> LoadUserCreatedItemsAsync(IPatchDeploymentConfigurationRepository repository, CancellationToken cancellationToken)
+            => (await LoadItemsAsync(repository, cancellationToken).ConfigureAwait(false)).SelectUserCreated();
+
+        private static async Task<IReadOnlyList<PatchDeploymentConfigurationItem>> LoadItemsAsync(IPatchDeploymentConfigurationRepository repository, CancellationToken cancellationToken)
         {
-            // Only the repository call runs inside RunOnDefaultAsync. Mapping to items and sorting
-            // happen after the await, on a pool thread because of ConfigureAwait(false).
-            return (await ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPatchDeploymentConfigurationRepository>().FindAllAsync(Configuration.Protect.UserNameForCreatedItems, cancellationToken)).ConfigureAwait(false))
+            // Does no scheduling of its own. It is meant to be called from within QueryAsync, so
+            // that mapping to items and sorting stay in the same run as the repository call.
+            return (await repository.FindAllAsync(Configuration.Protect.UserNameForCreatedItems, cancellationToken).ConfigureAwait(false))
                 .Select(s => new PatchDeploymentConfigurationItem(s))
                 .SortEntities();
         }
